Every pass of the scheduled email thread reads all users of every site and goes through their scheduled reports, even when the site's local clock has not yet passed the daily send time. Each report is then turned away one by one, so those passes do a full walk for nothing. A site that is too early for sending should cost next to nothing. Which reports go out, and when, must stay the same, including when a pass runs past midnight. Schedules whose custom report is gone may wait for removal until the send time has passed.

The send time decides whether anything can go out, and it depends on two things only: the site's local clock and the configured time of day, with 04:00 as the default. Neither varies by user or by report. Yet the present code asks the question in ProcessReport, at the very bottom of the walk. By then ProcessSite has already fetched every user of the site, sorted them by name and handed each one to ProcessUser.

The thread wakes about every 30 minutes, so with the default send time a site goes through roughly eight passes between midnight and 04:00 in which no report can be sent. Each of them pays for the whole user list. ConfigUser.GetAllForSite probably reads from a store, so that fetch is likely the dear part, and its cost grows with the number of users. On top of it, each report gets two time zone conversions and a freshly built send time before being dropped.

The natural place for the question is ProcessSite, right after the time zone is resolved. That is the first point where the site's local time can be known, and the last one before the users are read. If the clock is not past the send time, the method returns and the next pass looks at the site again. I can't go higher, to the server level, because sites on one server may have different zones.

It is tempting to move the check up and drop it from ProcessReport, but that would change what is sent. The present code takes the current time anew for each report. Suppose a site starts at 23:50 and sending takes long enough that a later report is reached at 00:05. Today that report is held back, since 00:05 is not past 04:00. With only the site check it would go on to the frequency test under the new date and might be sent hours early. So the check stays per report as well, and the one in ProcessSite comes in addition.

Handing the site's time down from ProcessSite to the reports would save another conversion, but it has a worse flaw. In the same 23:50 example the report would be judged by yesterday's date, while its last-sent time is probably recorded from the real clock, after midnight. A daily report would then look already sent for the new day and miss a turn. I keep the fresh reading in ProcessReport for that reason.

Since the rule is now needed twice, I put it in one small helper, IsPastSendTime, so that the two places cannot drift apart. The present code builds a full date from the current year, month and day plus the configured hour, minute and second, then returns when now is at or before it. Both sides share the same date, so comparing the time of day alone gives the same answer. I still take only hour, minute and second from the setting, so any fraction of a second in it is ignored as before.

Take 06:30 as the configured time. At a site time of 06:10 the present lines fetch all users and return once per report; the new lines return once for the site, before any user is fetched. At exactly 06:30:00 the present test is "at or before", so nothing is sent, and the strict greater-than in the helper also says no. At 06:45 both let the report through to the frequency tests. With nothing configured, 03:59 is refused and 04:01 passes in both.

One side effect is real. ProcessUser also collects scheduled reports whose custom report definition is gone, and today that happens in any pass. With the early return it happens only after the send time. I accept this, since such an entry can't produce an email in the meantime, and I say so in the comment there. An error while reading users would likewise surface only in a later pass. A forced pass from the page that calls ForceSend gains no new limit on sending, because an early report is already refused today.

In ProcessReport I also move the conversion of the last-sent time below the check. It is used only by the frequency tests, so a report refused after midnight need not pay for it. The comment at the head of the file describes the walk, so it has to mention that a site can be left before its users are read.

A test should pin the boundary first: one second before the send time, exactly on it and one second after, with a configured time and with none. Next, a site that is too early should cause no user fetch, while one past its time still handles its users in the same order. Last comes the midnight case, where a site begun at 23:50 must still hold back a report reached at 00:05.

@@ -1,8 +1,9 @@
 /*
  * Runs scheduled email reports on one background thread that wakes about every 30 minutes, or
  * sooner after ForceSend. Each pass walks servers, then sites, then users, then each user's
- * scheduled reports. Every report is checked against the site's local time, a daily send time and
- * its daily, weekly or monthly frequency. When one is due and yesterday's stats exist, it is
+ * scheduled reports. A site whose daily send time has not passed yet is left before its users are
+ * read. Every report is then checked against the site's local time, the same send time and its
+ * daily, weekly or monthly frequency. When one is due and yesterday's stats exist, it is
  * rendered and sent, and its last-sent time is saved on the user. The static _isRunning flag is
  * shared by the loop, the waits and every TakeWhile, so Stop takes effect between items or within
  * a second of a wait.
@@ -187,6 +188,12 @@
                 // The site's time zone is resolved once here and shared by every user and report
                 // of the site.
                 TimeZoneInfo tz = TimeZoneImporter.GetValidTimeZone(config.TimeZoneIndex, true);
+
+                // No report can go out before the daily send time, so the site's users are not even
+                // read until it has passed. The site is looked at again on the next pass.
+                if (!IsPastSendTime(tz.ConvertFromUtc(DateTime.UtcNow, true)))
+                    return;
+
                 foreach (var user in ConfigUser.GetAllForSite(site.ID).OrderBy(p => p.UserName).TakeWhile(p => _isRunning))
                     ProcessUser(settings, serverId, site, user, tz);
             }
@@ -201,7 +208,8 @@
         {
             // Scheduled custom reports whose custom report definition is gone are collected here.
             // They are removed after the loop, because removing them inside the foreach would
-            // break the enumeration.
+            // break the enumeration. This clean-up runs only after the site's daily send time,
+            // because ProcessSite returns before reading any user when it is still too early.
             List<ConfigScheduledReport> reportsToRemove = new List<ConfigScheduledReport>();
             foreach (var schReport in user.ScheduledReports)
             {
@@ -245,18 +253,14 @@
         {
             // tz calculations
             DateTime dtSiteLocalTimeNow = tz.ConvertFromUtc(DateTime.UtcNow, true);
+            // don't send too early! ProcessSite has already checked this for the site, but a long
+            // pass can run over midnight, and then the new day's send time has to be waited for.
+            if (!IsPastSendTime(dtSiteLocalTimeNow))
+                return;
+
             // Both times are converted to site local time so that the date, week and month checks
             // use the site's calendar.
             DateTime dtSiteLocalTimeSentLast = tz.ConvertFromUtc(schReport.DateLastSentUTC, true);
-
-            DateTime? configuredSendTime = AppConfigFile.Settings.CustomReportSendTime;
-            // The send time is a time of day on the site's current date, taken from the configured
-            // time or 04:00 by default. With 06:30 configured, a site time of 06:10 returns early
-            // and 06:45 goes on to the frequency checks.
-            DateTime sendTime = configuredSendTime.HasValue ? new DateTime(dtSiteLocalTimeNow.Year, dtSiteLocalTimeNow.Month, dtSiteLocalTimeNow.Day, configuredSendTime.Value.Hour, configuredSendTime.Value.Minute, configuredSendTime.Value.Second) : new DateTime(dtSiteLocalTimeNow.Year, dtSiteLocalTimeNow.Month, dtSiteLocalTimeNow.Day, 4, 0, 0);
-            // don't send too early!
-            if (dtSiteLocalTimeNow <= sendTime)
-                return;
 
             // daily email
             if (schReport.Frequency == 1 && dtSiteLocalTimeSentLast.Date != dtSiteLocalTimeNow.Date)
@@ -496,6 +500,21 @@
         }
 
         /// <summary>
+        /// Tells whether the site's clock is past the daily send time, which is the configured time
+        /// of day or 04:00 by default. With 06:30 configured, a site time of 06:10 or of exactly
+        /// 06:30:00 gives false and 06:45 gives true.
+        /// </summary>
+        private static bool IsPastSendTime(DateTime dtSiteLocalTime)
+        {
+            DateTime? configuredSendTime = AppConfigFile.Settings.CustomReportSendTime;
+            // Only hour, minute and second of the configured value count; its date is ignored.
+            TimeSpan sendTime = configuredSendTime.HasValue
+                                    ? new TimeSpan(configuredSendTime.Value.Hour, configuredSendTime.Value.Minute, configuredSendTime.Value.Second)
+                                    : new TimeSpan(4, 0, 0);
+            return dtSiteLocalTime.TimeOfDay > sendTime;
+        }
+
+        /// <summary>
         /// <para>
         /// Determines if a week hase passed since the previous date.
         /// This should always be true for the first time this is run
